The error class promises that an ErrorNumber alone tells a receiver which error it got, but nothing turns a number back into its error. Code that keeps or receives only a number such as "HWD-3006" has to compare it against each field by hand to recover the description. The uniqueness of the numbers is also only a comment, so a repeated number would go unnoticed. Callers need a supported way to look up a known error by its number and find out when a number is unknown. A duplicate number should fail loudly when the class loads.

Today every field is built through the private factory Error, which makes a fresh ErrorDetails with only ErrorNumber and Description set and hands it back. Nothing remembers the instances. The header comment says no two fields share a number, so ErrorNumber alone identifies an error. That is true of the lines as written, but it helps only a reader who holds the whole list. Code that gets "HWD-3006" back from the host, or out of stored scan data, cannot get from that string to GetBSODInfoTimeOut and its description without a hand-written switch over every field.

The factory is the one place every error passes through, so it is the natural place to collect them. I give the class a private dictionary keyed by ErrorNumber and have Error record each instance in it as the field is initialized. A public TryGetByNumber then answers the lookup. A hand-kept array or switch listing the fields is the other shape the code suggests, and I reject it. It would have to be updated whenever an error is added, and forgetting that is exactly the gap I want to close. Reflection over the public static fields would avoid the list but is heavier and harder to follow for a static table like this.

Recording in the factory has one consequence that I have to respect. C# runs static field initializers in textual order. The dictionary must therefore be declared above InvalidRequest, or the first call to Error would find it still null and the type initializer would throw. The factory's own comment currently says the factory reads no field and declaration order does not matter. That becomes false, so I rewrite it to say ByNumber must stay above every field that calls Error. I put a short comment on the dictionary as well so nobody moves it down among the private members.

I record with Dictionary.Add rather than the indexer on purpose. Add throws on a key it already holds. That turns the header's claim that no two fields share a number into something enforced: a copied line with a stale number fails the type initialization the first time the class is touched, instead of silently replacing an entry. The header comment changes to say this and to mention the lookup. The dictionary needs System.Collections.Generic, and I use StringComparer.Ordinal from System, so both usings come in.

For the lookup itself I choose a Try method with an out parameter over one that throws. A receiver handling a number it did not produce, perhaps from a newer or older host, should be able to tell an unknown number from a known one without catching exceptions. Null and empty input return false rather than reaching TryGetValue, which would throw on a null key. The match is exact and ordinal, so "hwd-3006" or " HWD-3006" finds nothing. The documentation says so, because ErrorNumber is compared as a plain string everywhere else and I do not want to guess at normalization.

The method returns the same instance the field holds, not a copy. That keeps it consistent with the callers that pass HardwareDiagsErrorInfo.BSODCallFailed and the like straight to ResponseHandler.SendErrorMessageToInternalClient, or assign a field to a local ErrorDetails. Those already share the single instance. None of those uses changes: every field keeps its name, number and description, and is still built through Error.

RequestProcessingError needs one remark. Its description carries an unfilled {0}, and the lookup cannot know which request to put there. Looking up "HWD-1001" returns the same unformatted text as the field, so I add a line to that field's comment saying so, next to the existing note about string.Format.

Concretely, TryGetByNumber("HWD-3006", out var e) returns true with e being GetBSODInfoTimeOut, whose description is "Reading the blue screens timed out." TryGetByNumber("HWD-1018", out e) returns false with e null, since the request block ends at HWD-1017. Under the present lines neither call is possible. The only route is comparing the string against each of the thirty-seven fields' ErrorNumber.

A test should cover several things. It should reflect over the public static ErrorDetails fields and assert that each one round-trips through TryGetByNumber to the very same reference. It should check that null, empty, an unknown number and a lower-case variant all return false with a null result. It should also confirm that the HWD-1001 lookup still contains the literal {0}. Touching any field in the test also proves that the declaration order lets the type initialize without throwing.

@@ -3,10 +3,13 @@
  * through the one factory below when the class is first used. Numbers fall in three blocks:
  * HWD-1000 to HWD-1017 for requests the plugin rejects or fails to handle, HWD-2000 to HWD-2008
  * for failures of the diagnostics engine, and HWD-3000 to HWD-3009 for steps that ran out of time.
- * No two fields share a number, so ErrorNumber alone tells a receiver which error it got.
- * ResponseHandler.SendErrorMessageToInternalClient can carry one of these to the host as a final
- * 100% response.
+ * No two fields share a number, so ErrorNumber alone tells a receiver which error it got, and
+ * TryGetByNumber turns a number received back into the matching field; a repeated number would
+ * stop the class from loading. ResponseHandler.SendErrorMessageToInternalClient can carry one of
+ * these to the host as a final 100% response.
  */
+using System;
+using System.Collections.Generic;
 using Torritix.SupportAssist.Client.DomainModel;
 
 namespace Torritix.SupportAssist.Client.Plugin.HardwareDiags
@@ -14,11 +17,19 @@
     /// <summary>The errors the plugin answers its callers with.</summary>
     public static class HardwareDiagsErrorInfo
     {
+        /// <summary>
+        /// Every error below by its ErrorNumber, filled by the factory as each field is initialized.
+        /// It is declared first because static fields are initialized in declaration order and the
+        /// factory needs it to exist before the first error is made.
+        /// </summary>
+        private static readonly Dictionary<string, ErrorDetails> ByNumber = new Dictionary<string, ErrorDetails>(StringComparer.Ordinal);
+
         public static readonly ErrorDetails InvalidRequest = Error("HWD-1000", "The request is invalid.");
         /// <summary>
         /// The description holds a {0} placeholder that nothing here fills, so it reaches a caller
         /// literally unless formatted first; string.Format with "DoEnumeration" would give "The
-        /// request DoEnumeration could not be processed."
+        /// request DoEnumeration could not be processed." Looking up "HWD-1001" through
+        /// TryGetByNumber gives this same unformatted instance.
         /// </summary>
         public static readonly ErrorDetails RequestProcessingError = Error("HWD-1001", "The request {0} could not be processed.");
         public static readonly ErrorDetails UserScanInProgress = Error("HWD-1002", "Another scan started by the user is in progress.");
@@ -73,10 +84,28 @@
         public static readonly ErrorDetails TerminateSessionTimeOut = Error("HWD-3009", "Terminating the session timed out.");
 
         /// <summary>
+        /// Looks up the error whose ErrorNumber is exactly errorNumber, for a receiver that gets only
+        /// the number back and needs the description. The match is ordinal, so "hwd-1000" or a number
+        /// with surrounding spaces finds nothing. The instance returned is the same one the field holds.
+        /// </summary>
+        /// <returns>False, with errorDetails null, for a null, empty or unknown number.</returns>
+        public static bool TryGetByNumber(string? errorNumber, out ErrorDetails? errorDetails)
+        {
+            errorDetails = null;
+            return !string.IsNullOrEmpty(errorNumber) && ByNumber.TryGetValue(errorNumber, out errorDetails);
+        }
+
+        /// <summary>
         /// Each call makes a new ErrorDetails with only ErrorNumber and Description set, so any
-        /// other member keeps its default. The factory reads no field, so the order in which the
-        /// fields above are declared does not matter.
+        /// other member keeps its default, and records it in ByNumber. The factory reads ByNumber, so
+        /// ByNumber must stay declared above every field that calls it; a number already recorded
+        /// makes Dictionary.Add throw, which fails the type initialization of the class.
         /// </summary>
-        private static ErrorDetails Error(string number, string description) => new ErrorDetails { ErrorNumber = number, Description = description };
+        private static ErrorDetails Error(string number, string description)
+        {
+            var details = new ErrorDetails { ErrorNumber = number, Description = description };
+            ByNumber.Add(number, details);
+            return details;
+        }
     }
 }
